When candidates.json and parties.json disagree, the candidate service fails in unhelpful ways. A repeated party id or a candidate pointing at a missing party throws a generic dictionary error that does not say which id or candidate is at fault. By then some party leaders may already be in the shared top-candidate map. A repeated candidate id is not reported at all, so lookups and the shared map quietly disagree. Inconsistent data should be rejected as a whole with one error that lists every problem, and the shared map should only change when the data is sound.

ReadCandidates is the single path every public method of the service takes to get candidates. It turns the parties from the party service into a dictionary with ToDictionary keyed on Id. It then reads candidates.json and, in one loop, attaches each candidate's party through the dictionary indexer. It builds the page URL and, for party leaders, writes the name into AutoMapperInit.Topcandidates. Its own comment admits the two failure modes: ToDictionary throws when two parties share an id, and the indexer throws for a PartyId that parties.json lacks. The exceptions that come out are the framework's generic ArgumentException and KeyNotFoundException. Neither names the party id or the candidate involved, so whoever edits the JSON files has to hunt for the culprit.

The loop also mixes checking with side effects. The Topcandidates write happens in the same iteration that resolves the party. Take parties with ids 1 and 2, and candidates [{Id 5, PartyId 1, leader}, {Id 6, PartyId 9}]. Today candidate 5 is written into Topcandidates[5] first, and then parties[9] throws for candidate 6. The call fails, but the shared static map has already changed based on a file the service refused to serve.

Repeated candidate ids are the third gap, and the code does not report them at all. The comment on the Topcandidates line even calls out that indexer assignment overwrites rather than throws. Take two entries both with Id 5, both leaders, named first A and then B. Today Topcandidates[5] ends up as B, while GetCandidate(5) returns the A object through FirstOrDefault. GetCandidates and the banner lists carry both entries. Nothing signals that the data is broken.

I want ReadCandidates to check the data first, collect every problem it finds, and throw one exception that lists them all. InvalidDataException from System.IO fits: the problem lies in the files, not in the caller's arguments. This changes what callers see. A duplicate party id used to surface as ArgumentException and an unknown party as KeyNotFoundException; both now come out as InvalidDataException. I keep that distinct from the KeyNotFoundException that GetCandidatesByConstituency throws for an unknown slug. That one concerns the caller's input, and it still comes first, because the slug lookup runs before ReadCandidates.

For parties I group by Id instead of calling ToDictionary directly. Every group with more than one member produces a problem line that gives the id and how often it appears. The dictionary is then built from the first party of each group. That never throws, so the candidates can still be checked against it and the final message covers both files at once. For candidates I keep a HashSet<int> of ids seen. GetCandidate takes an int and Topcandidates is indexed by candidate.Id, so the id is an int here. A failed Add records a duplicate. A candidate whose PartyId is missing from the dictionary records a problem that names its id, name and party id, and the loop then continues past that candidate. There is no party to attach, and building its URL would be pointless since the whole read is about to be rejected.

I considered a lighter fix: wrapping the two existing throws to add context. That would still stop at the first problem, so fixing a file with several mistakes would take several rounds, and it would not touch the repeated candidate ids. I also considered skipping bad candidates and serving the rest. That would silently drop candidates from constituency lists and banners, which is worse for an election page than a loud failure.

The Topcandidates write moves into its own pass over the leaders, after the problem check. Invalid data then never reaches the shared map. Once the check has passed, ids are unique, so the indexer assignment writes exactly one entry per leader. The old comment about overwriting no longer describes a reachable case, and I replace it. The header comment at the top of the file describes reading as something that always updates the shared map. I extend it to say that the data is checked first and that the map is only written when the check passes, and I add to the class summary that inconsistent data is rejected with an InvalidDataException.

With the new lines, the first example throws InvalidDataException with the message "The election data is inconsistent: Candidate 6 (…) has party id 9, which parties.json lacks", and Topcandidates keeps whatever it held before. The second example throws with "Candidate id 5 appears more than once in candidates.json", where today it returns a mix of A and B. If parties.json contains id 1 twice and a candidate also references party 9, the message lists both problems, joined by "; ". Data that is already consistent goes through exactly as before: the same parties attached, the same URLs, the same leaders written to Topcandidates, and the same ordering and duplication rules in GetCandidates and GetBannerCandidates.

Some edge cases stay as they are. A candidate with an empty ConstituencyIds list is not treated as a problem, since the GetCandidates documentation describes dropping such candidates as intended behaviour. The order of problem lines follows the order of the files: party duplicates first, then candidates in file order, with a duplicate-id line before an unknown-party line for the same entry.

Tests should pin down several things. A duplicate party id, an unknown party id and a duplicate candidate id each produce InvalidDataException with a message naming the offending ids. Several problems together appear in a single message. Topcandidates is left unchanged when the data is rejected, even if a valid leader appears earlier in the file. Consistent data still yields the same URLs and leader entries. The registration of ICompositeCandidateService stays the same, and no public signature changes.

@@ -1,10 +1,14 @@
 /*
  * Serves candidates by reading candidates.json afresh on every call and giving each one its party
  * from PartyService and its page URL. Lookups by constituency first resolve the slug through
- * ConstituencyService. Reading the candidates also stores each party leader's name in the static
- * AutoMapperInit.Topcandidates, so every method that reads them updates that shared map.
+ * ConstituencyService. Reading the candidates first checks both files: a party id repeated in
+ * parties.json, a candidate id repeated in candidates.json or a candidate whose party is missing
+ * makes every method throw one InvalidDataException that lists all such problems. Only when the
+ * data passes does reading store each party leader's name in the static
+ * AutoMapperInit.Topcandidates, so every method that reads valid data updates that shared map.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using EVVEVAN.FV2016.Service.App_Start;
 using EVVEVAN.FV2016.Service.Interfaces;
@@ -14,7 +18,8 @@
 namespace EVVEVAN.FV2016.Service.Services
 {
     /// <summary>
-    /// The candidates of candidates.json with their parties from parties.json.
+    /// The candidates of candidates.json with their parties from parties.json. Inconsistent data
+    /// in either file is rejected with an InvalidDataException.
     /// </summary>
     public class CompositeCandidateService : ICompositeCandidateService
     {
@@ -75,19 +80,44 @@
 
         private List<Candidate> ReadCandidates()
         {
-            // ToDictionary throws when two parties share an id, and the lookup below throws for a
-            // PartyId that parties.json lacks.
-            var parties = _partyService.GetParties().ToDictionary(p => p.Id);
+            // Every inconsistency between the two files is collected first, so one exception names
+            // all of them instead of the first one stopping the read.
+            var problems = new List<string>();
+            var partyGroups = _partyService.GetParties().GroupBy(p => p.Id).ToList();
+            foreach (var group in partyGroups.Where(g => g.Count() > 1))
+            {
+                problems.Add(string.Format("Party id {0} appears {1} times in parties.json", group.Key, group.Count()));
+            }
+            // With a repeated id the first party is kept, so the candidates can still be checked.
+            var parties = partyGroups.ToDictionary(g => g.Key, g => g.First());
             var candidates = ElectionData.Read<List<Candidate>>("candidates.json");
+            var candidateIds = new HashSet<int>();
             foreach (var candidate in candidates)
             {
+                if (!candidateIds.Add(candidate.Id))
+                {
+                    problems.Add(string.Format("Candidate id {0} appears more than once in candidates.json", candidate.Id));
+                }
+                if (!parties.ContainsKey(candidate.PartyId))
+                {
+                    problems.Add(string.Format("Candidate {0} ({1}) has party id {2}, which parties.json lacks", candidate.Id, candidate.Name, candidate.PartyId));
+                    continue;
+                }
                 candidate.Party = parties[candidate.PartyId];
                 // For example, id 42 gives /nyheder/politik/valg2016/kandidater/, then the
                 // URL-friendly name, then /42.
                 candidate.CandidatePageUrl = string.Format("/nyheder/politik/valg2016/kandidater/{0}/{1}", UrlHelpers.UrlFriendly(candidate.Name), candidate.Id);
-                // This uses indexer assignment, so a repeated id overwrites the entry instead of
-                // throwing.
-                if (candidate.IsPartyLeader) AutoMapperInit.Topcandidates[candidate.Id] = candidate.Name;
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException("The election data is inconsistent: " + string.Join("; ", problems));
+            }
+
+            // Only data that passed the checks reaches the shared map, and candidate ids are unique
+            // by now, so each leader gets exactly one entry.
+            foreach (var candidate in candidates.Where(c => c.IsPartyLeader))
+            {
+                AutoMapperInit.Topcandidates[candidate.Id] = candidate.Name;
             }
             return candidates;
         }
